The rules for the job/staff grid in F_PC_0602 are harder to follow than they should be. The test for a cell without a value is written out again for every column that needs it, both while editing and while saving. Picking a job copies the whole job list just to find one entry. The save step repeats an almost identical warning and checks for success twice in a row. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same messages, same order, same rows filled or removed.

The awkwardness sits in two handlers that share the same small questions about a grid row. The cell change handler asks whether StaffCode and UserJobsCode hold anything, and the save handler asks the same of UserJobsID and StaffID. Each time the answer is spelled out as a comparison with null and another with DBNull.Value, with the full cell lookup repeated on both sides. That makes four copies of one rule, and somebody who adds a column has to get both halves right again.

The job branch is the densest part. It reads the chosen value, copies _userJobsTable, sets a RowFilter on the copy's DefaultView, turns that view into a third table and then looks only at its first row. Two tables are built to answer whether one id exists. It also nests an emptiness test and a found/not found test inside the column test, so the one path that leaves the handler early is buried at the bottom.

The copy is there for a reason, and the comment beside it says so: setting RowFilter on the DefaultView of the table bound to the combo column would narrow the list the user picks from. DataTable.Select avoids that without any copy, because it returns matching rows and leaves the DefaultView alone. It takes the same filter expression language, so the existing string can be kept as it is, including the doubling of single quotes.

I move the lookup into a method of its own, FillUserJobs, which takes the row and returns whether that row is still there to work with. The boolean matters. In the present lines an unknown job deletes the bound data row and returns at once, so the empty-row check below never touches a row that has just gone. With a void method that early exit would be lost, and the handler would go on to read cells of a deleted row and perhaps try to remove it a second time.

Take a cell value of 7 and a job table that holds id 7 with the name Cutter. Today the filter is UserJobsId='7', the filtered table has one row, and the handler writes Cutter to UserJobsName and 7 to UserJobsID before reaching the empty-row check. With Select the filter text is identical, the array has one element, the same two strings are written in the same order, and the method returns true, so the empty-row check still runs.

Now take 99, which no job has. Today the row count is zero, the bound row is deleted and the handler returns. Under the new lines the array length is zero, the same Delete call runs, FillUserJobs returns false and the handler returns from the else-if block. For a value such as O'K both forms build UserJobsId='O''K', so quoting does not change either.

A cleared job needs care. If the cell holds DBNull, ToString gives an empty string; the present code skips the lookup and falls through to the empty-row check, which removes the row when StaffCode is empty too. FillUserJobs returns true for an empty string, so that path survives. If the value is a plain null, ToString throws today. I keep that call rather than switching to Convert.ToString, because a softer conversion would quietly turn an exception into a row removal.

The one thing I weigh about Select is row order, since only the first match is used. If two jobs shared an id and the table had a primary key, the two approaches could in principle disagree about which comes first. The id is the combo column's ValueMember, so it is most likely unique in the list and the question does not arise. I add no sort, because that would itself be a choice the present code does not make.

For the emptiness rule I add IsCellEmpty, which reads the value once and compares it with null and DBNull.Value. I deliberately do not treat an empty string as empty. The save check today lets an empty string in StaffID pass, and the row removal condition also looks only for null and DBNull. Widening the helper would look like a natural improvement, but it would make some rows fail to save or vanish that do not today.

In the save loop the two warnings differ only in their text; caption, button, icon and default button are the same. I let the checks choose the message and show it in one place. The order has to stay: a row with neither job nor staff gets the job message alone, because that test comes first and the handler then returns. An else-if keeps this. For a row with UserJobsID 7 and StaffID DBNull, both versions show 请为已选择工种配置员工! and stop.

After the service call, the handler returns when the status is not Success and on the very next statement asks whether it is Success. The second test can never be false. Two tidy forms are possible: drop the guard and keep the block, or keep the guard and unwrap the block. I keep the guard, since it matches the early returns used elsewhere in these handlers and leaves the success path flat. The message and DialogResult.OK follow as before.

Working with dr in place of dgvDataJobs.Rows[e.RowIndex] is the remaining small cleanup. The empty-row check already uses dr for the edited row, so the StaffCode condition and the job lookup can use it as well. Writing UserJobsName and UserJobsID should not move the row while it is being edited, so both expressions probably name the same row throughout. That is worth confirming once by hand if the grid allows sorting.

Three comments name CellValueChanged as the place that filters the job table: the one on the _userJobsTable field and two where the combo column is bound. The filtering itself now happens in FillUserJobs, so I point them there. Nothing public changes. The main menu opens the form with two nulls, and the existing tests build it with 5 and "1001" and read DataSource.Tables[0]; the constructor and that property are not involved.

A test should pin the outcomes rather than the helpers. Choosing a known job fills name and id; choosing an unknown one deletes the row without a further error; clearing the job on a row that also lacks a staff code removes it, while a row with a staff code stays. It is also worth checking that the combo list still offers every job after one has been picked, because that is what the old copy protected. On saving, a row lacking both ids should give only the job warning.

@@ -65,8 +65,8 @@
         private int? _userId;
         private string _userCode;
         /// <summary>
-        /// Holds the job table loaded by BindUserJobs; CellValueChanged looks up job names and ids
-        /// in it.
+        /// Holds the job table loaded by BindUserJobs; FillUserJobs looks up job names and ids in
+        /// it.
         /// </summary>
         private DataTable _userJobsTable = new DataTable();//工种表
 
@@ -92,7 +92,7 @@
                 DataGridViewColumn dColumn = dgvDataJobs.Columns[e.ColumnIndex];
                 // Only a non-empty staff code triggers the lookup; a cleared code falls through to
                 // the empty-row check at the end.
-                if (dColumn.Name == "StaffCode" && !string.IsNullOrEmpty(Convert.ToString(dgvDataJobs.Rows[e.RowIndex].Cells[dColumn.Name].Value)))
+                if (dColumn.Name == "StaffCode" && !string.IsNullOrEmpty(Convert.ToString(dr.Cells[dColumn.Name].Value)))
                 {
                     _showFromFlag = false;
                     // The flag is cleared around the call so its own cell writes are ignored, and
@@ -134,38 +134,16 @@
                     }
                   
                 }
-                else if (dColumn.Name == "UserJobsCode")
-                {
-                    // The combo column stores UserJobsId as its value (ValueMember set in
-                    // BindUserJobs), so the filter matches on that column.
-                    string strUserJobsCode = dgvDataJobs.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-                    if (strUserJobsCode != string.Empty && strUserJobsCode != null)//非空验证
-                    {
-                        // Filtering a copy leaves the DefaultView of the table bound to the combo
-                        // column untouched. Single quotes are doubled for the RowFilter syntax, so
-                        // O'K becomes 'O''K'.
-                        DataTable dtCopy = _userJobsTable.Copy();
-                        dtCopy.DefaultView.RowFilter = "UserJobsId='" + strUserJobsCode.Replace("'", "''") + "'";
-                        DataTable dt = dtCopy.DefaultView.ToTable();
-                        if (dt.Rows.Count != 0)//存在该工种
-                        {                            
-                            dgvDataJobs.Rows[e.RowIndex].Cells["UserJobsName"].Value = dt.Rows[0]["UserJobsName"].ToString();
-                            dgvDataJobs.Rows[e.RowIndex].Cells["UserJobsID"].Value = dt.Rows[0]["UserJobsID"].ToString(); 
-                        }
-                        else
-                        {
-                            (dgvDataJobs.Rows[e.RowIndex].DataBoundItem as DataRowView).Row.Delete();
-                            // An unknown job id deletes the bound data row instead of keeping an
-                            // unmatched value.
-                            return;
-                        }
-                    }
+                else if (dColumn.Name == "UserJobsCode" && !FillUserJobs(dr))
+                {
+                    // The job is unknown and the row is already deleted, so nothing is left to
+                    // check.
+                    return;
                 }
 
                 //编辑行时判断是否已选择 员工编码  or  工种编码  
                 //如果都没选择 可以删除当前行
-                if ((dr.Cells["StaffCode"].Value == null || dr.Cells["StaffCode"].Value == DBNull.Value)
-                    && (dr.Cells["UserJobsCode"].Value == null || dr.Cells["UserJobsCode"].Value == DBNull.Value))
+                if (IsCellEmpty(dr, "StaffCode") && IsCellEmpty(dr, "UserJobsCode"))
                 {
                     // Reached when neither a staff code nor a job is set, so the row holds nothing
                     // worth keeping.
@@ -281,17 +259,16 @@
                 {
                     if (!dr.IsNewRow)                   
                     {
-                        if (dr.Cells["UserJobsID"].Value == null || dr.Cells["UserJobsID"].Value == DBNull.Value)
+                        string message = null;
+                        if (IsCellEmpty(dr, "UserJobsID"))
+                            message = "请为所有员工配置工种!";
+                        else if (IsCellEmpty(dr, "StaffID"))
+                            message = "请为已选择工种配置员工!";
+
+                        if (message != null)
                         {
-                            MessageBox.Show("请为所有员工配置工种!", this.Text, MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                            return;
-                        }
-
-                        if (dr.Cells["StaffID"].Value == null || dr.Cells["StaffID"].Value == DBNull.Value)
-                        {
-                            MessageBox.Show("请为已选择工种配置员工!", this.Text, MessageBoxButtons.OK,
-                            MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                            MessageBox.Show(message, this.Text, MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                             return;
                         }
                     }
@@ -314,15 +291,13 @@
 
                 if (ret.Status != Constant.ServiceResultStatus.Success) return;
 
-                if (ret.Status == Constant.ServiceResultStatus.Success)//操作成功
-                {
-                    MessageBox.Show
-                        (string.Format(Messages.MSG_CMN_I001, "员工关联", "保存"), this.Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    // Setting DialogResult closes the form when it was opened modally; otherwise
-                    // it stays open.
-                    this.DialogResult = DialogResult.OK;
-                }
+                //操作成功
+                MessageBox.Show
+                    (string.Format(Messages.MSG_CMN_I001, "员工关联", "保存"), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                // Setting DialogResult closes the form when it was opened modally; otherwise it
+                // stays open.
+                this.DialogResult = DialogResult.OK;
 
             }
             catch (Exception ex)
@@ -339,6 +314,45 @@
         #endregion
 
         #region 自定义方法
+
+        /// <summary>
+        /// True when the cell holds null or DBNull. An empty string counts as a value.
+        /// </summary>
+        private static bool IsCellEmpty(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Fills the job name and id of a row from the job chosen in its UserJobsCode cell. Returns
+        /// false when the job is unknown and the bound data row has been deleted, so the caller
+        /// must not use the row any more.
+        /// </summary>
+        private bool FillUserJobs(DataGridViewRow row)
+        {
+            // The combo column stores UserJobsId as its value (ValueMember set in BindUserJobs),
+            // so the filter matches on that column.
+            string strUserJobsCode = row.Cells["UserJobsCode"].Value.ToString();
+            if (string.IsNullOrEmpty(strUserJobsCode))//非空验证
+                return true;
+
+            // Select leaves the DefaultView of the table bound to the combo column untouched.
+            // Single quotes are doubled for the filter syntax, so O'K becomes 'O''K'.
+            DataRow[] jobs = _userJobsTable.Select("UserJobsId='" + strUserJobsCode.Replace("'", "''") + "'");
+            if (jobs.Length == 0)
+            {
+                // An unknown job id deletes the bound data row instead of keeping an unmatched
+                // value.
+                (row.DataBoundItem as DataRowView).Row.Delete();
+                return false;
+            }
+
+            //存在该工种
+            row.Cells["UserJobsName"].Value = jobs[0]["UserJobsName"].ToString();
+            row.Cells["UserJobsID"].Value = jobs[0]["UserJobsID"].ToString();
+            return true;
+        }
 
         /// <summary>
         /// 明细行增加
@@ -366,12 +380,12 @@
                 }
               
                 // Overrides the designer's JobsCode/JobsId members: the combo shows
-                // UserJobsCodeName and stores UserJobsId, which is the key CellValueChanged
+                // UserJobsCodeName and stores UserJobsId, which is the key FillUserJobs
                 // filters on.
                 this.UserJobsCode.DisplayMember = "UserJobsCodeName";
                 this.UserJobsCode.ValueMember = "UserJobsId";
                 this.UserJobsCode.DataSource = ds.Tables[0];
-                // The same table is kept for the job name and id lookup in CellValueChanged.
+                // The same table is kept for the job name and id lookup in FillUserJobs.
                 _userJobsTable = ds.Tables[0];
 
                 // Staff rows are bound only after the combo column has its job list.
